The order-4 square list can tell which numbered square a given arrangement belongs to, whichever of its eight positions it is in, but it never says which of those positions it is in. Going the other way is missing too: there is no way to get a numbered square back in a chosen position. Both are needed when squares found by turning and mirroring are compared with the numbered list, because a match by number alone loses how the two lie against each other. Existing lookups by number must keep giving exactly what they give today.

Today `index` takes a square in any orientation and finds its 0-based number in `Sqrs`. It turns a working copy `t` up to eight times and stops as soon as the copy is in the standard position: the smallest corner top left, and `t[0][1] < t[1][0]`. Seven of the steps are quarter turns, where row i of the result is column i of `t` read from the bottom. The step at `r == 4` instead mirrors `t` in the main diagonal. It then compares the standard copy with every entry of `Sqrs`. The step count `r` at which the loop breaks is exactly the information that says how the given square lies relative to its numbered form. It is thrown away: the loop variable goes out of scope and only `k` is returned.

The sequence of positions the loop visits is what the new result has to be based on, so I work it out. Let S be the standard square, T the given one, R the quarter turn and M the mirror. For r = 0..3 the copy is R^(r+1)(T); at r = 3 that is T itself, since four quarter turns bring it back. At r = 4 the copy is M(T), and for r = 5..7 it is R^(r-4)(M(T)). If the break happens at r < 4, then T = R^(3-r)(S). If it happens at r ≥ 4, then T = M(R^((8-r)%4)(S)), since M undoes itself. So I define the position p of T as: p quarter turns of S for p = 0..3, and for p = 4..7 first p − 4 quarter turns and then the mirror. From the break step this gives p = 3 − r below four and p = 4 + (8 − r) % 4 from four on. That covers all eight positions, each once.

For the reverse direction, a method `Turned(k, position)` copies `Sqrs[k]`, applies `position % 4` quarter turns, and mirrors when `position` is 4 or more. It returns a fresh array. `Sqrs` holds the numbered squares that every page compares against, so handing out the stored rows for position 0 would let a caller change the list by accident. With this definition, `index` and `Turned` are inverse to each other by construction, which is the property a test should pin down.

Both methods need the same quarter turn and mirror, so I take the inline loop out of `index` and make it a small static helper, `turn(t, mirror)`. It builds a new 4×4 array with `mirror ? t[j][i] : t[3 - j][i]`, the same expression `index` uses now with `r == 4` passed as `mirror`. That keeps the orientation convention in one place. If `Turned` had its own copy of the formula, a later change of turning direction in one of the two would quietly break the round trip.

The position comes out of `index` as an out parameter on a two-argument overload. The present one-argument `index(sq)` stays and simply calls the overload and drops the position. That matters because the page-writing code calls `index` in several places: on a candidate `T`, on `grp[i][k]`, and on `other` when it writes the `#[1,0]` number. All of these must compile and get the same number as before. I prefer this to returning a pair or packing number and position into one int. A packed value would change what every current caller receives, and a separate method that repeats the search would run the linear scan over `Sqrs` twice for each question.

When nothing is found, the position is −1, next to the −1 number, so a caller cannot read a stale or made-up orientation. I set it to −1 before the search and give it a real value only on the branch that returns `k`.

One small change to the flow: I remember the break step in a variable `found` that starts at −1. When the loop runs through all eight steps without meeting the standard position, I return −1 at once instead of scanning `Sqrs`. The result does not change. Every square in `Sqrs` was placed in standard position by `Fill`, through the `below` constraints, so a copy that never met that test cannot equal any of them, and today's scan in that case also ends in −1. The early return only skips 880 useless comparisons. It also makes clear that the position formula is only evaluated after a real break.

An example: take sq as the mirror image of `Sqrs[0]`, so `sq[i][j] = Sqrs[0][j][i]`. Today the loop tries R(sq), R²(sq), R³(sq) and sq. None of them is standard, because the eight positions of a square with sixteen distinct numbers are all different and only S passes the test. At r = 4 the mirror gives back `Sqrs[0]`, the loop breaks, and `index` returns 0. Under the new lines `index(sq)` still returns 0. The overload also reports position 4 + (8 − 4) % 4 = 4, and `Turned(0, 4)` copies `Sqrs[0]`, does no turns, mirrors once and gives sq again. A second example: if sq is one quarter turn of `Sqrs[k]`, the loop passes R²(S) and R³(S) and breaks at r = 2 on S. Position 3 − 2 = 1 comes out, and `Turned(k, 1)` is R(S), which is sq.

A square that is not magic, for example 0..15 in reading order, shows the failure case. The corner test passes at r = 3, where the copy is the square itself (0 is top left and `t[0][1]`, which is 1, is smaller than `t[1][0]`, which is 4), so `found` becomes 3. Today's code scans `Sqrs` with that copy and returns −1. The new code also scans `Sqrs`, finds no match, returns −1 and reports position −1.

For `Turned`, indices outside 0..7 have no meaning. A negative one would quietly skip all turns through the negative remainder and hand back the standard square, which hides a caller's mistake. So I throw `System.ArgumentOutOfRangeException` for those, written out in full so the file needs no new using directive. A `k` outside `Sqrs` already fails on the list indexer, and I leave that alone.

Nothing else changes: `magic`, `GroupTest`, `Member`, the labels in `trans` and the order of `Sqrs` stay as they are, and so does the doc comment of the one-argument `index`, which is still true. A test should check, for every k in `Sqrs` and every p from 0 to 7, that `index(Turned(k, p), out pos)` gives back k and p. It should check that the eight results of `Turned(k, p)` for one k are pairwise different and all magic. It should check that a non-magic square gives −1 for both number and position, and that changing an array returned by `Turned(k, 0)` leaves `Sqrs[k]` untouched.

@@ -100,30 +100,77 @@
 			/// </summary>
 			private int index(int[][] sq)
 				{
+				int position;
+				return index(sq, out position);
+				}
+			/// <summary>
+			/// The 0-based number in Sqrs of a magic square in any of its eight positions, and the
+			/// position it is in, so that sq equals Turned(number, position). Both are -1 when sq is
+			/// none of the squares in Sqrs.
+			/// </summary>
+			private int index(int[][] sq, out int position)
+				{
 				int[][] t = sq;
+				int found = -1;
 				for (int r = 0; r < 8; r++)
 				   {
 				   // a quarter turn, after four of them the mirror image
-				   int[][] u = new int[4][];
-				   for (int i = 0; i < 4; i++)
-					  {
-					  u[i] = new int[4];
-					  for (int j = 0; j < 4; j++)
-						 u[i][j] = r == 4 ? t[j][i] : t[3 - j][i];
-					  }
-				   t = u;
+				   t = turn(t, r == 4);
 				   if (t[0][0] < t[0][3] && t[0][0] < t[3][0] && t[0][0] < t[3][3] && t[0][1] < t[1][0])
-					  break;
-				   }
+					  {
+					  found = r;
+					  break;
+					  }
+				   }
+				position = -1;
+				// Sqrs holds standard positions only, so without one there is nothing to find
+				if (found < 0)
+				   return -1;
 				for (int k = 0; k < Sqrs.Count; k++)
 				   {
 				   int i = 0;
 				   while (i < 16 && Sqrs[k][i / 4][i % 4] == t[i / 4][i % 4])
 					  i++;
 				   if (i == 16)
+					  {
+					  // t is the turn after step found of sq; undo those steps to get the position
+					  position = found < 4 ? 3 - found : 4 + (8 - found) % 4;
 					  return k;
+					  }
 				   }
 				return -1;
+				}
+			/// <summary>
+			/// Square k of Sqrs in position p (0..7): p % 4 quarter turns, then the mirror image
+			/// when p is 4 or more. index gives k and p back. A new array; Sqrs stays as it is.
+			/// </summary>
+			private int[][] Turned(int k, int position)
+				{
+				if (position < 0 || position > 7)
+				   throw new System.ArgumentOutOfRangeException("position");
+				int[][] t = new int[4][];
+				for (int i = 0; i < 4; i++)
+				   t[i] = (int[])Sqrs[k][i].Clone();
+				for (int q = 0; q < position % 4; q++)
+				   t = turn(t, false);
+				if (position >= 4)
+				   t = turn(t, true);
+				return t;
+				}
+			/// <summary>
+			/// A quarter turn of t (row i of the result is column i of t read from the bottom), or
+			/// with mirror its mirror image in the main diagonal. A new array.
+			/// </summary>
+			private static int[][] turn(int[][] t, bool mirror)
+				{
+				int[][] u = new int[4][];
+				for (int i = 0; i < 4; i++)
+				   {
+				   u[i] = new int[4];
+				   for (int j = 0; j < 4; j++)
+					  u[i][j] = mirror ? t[j][i] : t[3 - j][i];
+				   }
+				return u;
 				}
 			/// <summary>
 			/// The squares that the transformations in the table heads of group make of sq, in the
